When a medical speciality record comes back as an object of the wrong class, `V015_SPECIALITY.GetInstance` and the `HIGH` property fail with the runtime's bare cast error. That text gives two type names, but not the classifier entity, the key requested or the record whose `HIGH` reference is bad, so a mapping mistake is slow to trace. The failure should state the entity, where the object came from, and the expected and actual classes with their assemblies. It must remain an `InvalidCastException`, null results must still come back as null, and successful calls must behave as they do now.

Three members of `V015_SPECIALITY` promise to return a record of this classifier: the `GetInstance` overload that takes `isNew`, the overload that takes `primaryKey`, and the `HIGH` getter. Each one gets an object from the framework and casts it directly to `V015_SPECIALITY`. If the object is of another class, the cast throws `InvalidCastException` with the runtime's standard text, which contains the two type names and nothing else.

The cause of such a failure usually lies away from the line that throws. The comment in `KernelGetObject` already warns that this method must build this class and not a base type, because `GetInstance` depends on it. A wrong factory or a wrong entity mapping therefore probably shows up only later, when someone asks for a record or follows `HIGH`. At that moment the useful facts are the entity name, the request that was made and the class that arrived, and the present error supplies only the last of them.

Take `GetInstance(5)` with no apartment, and suppose the framework hands back a `POST` object. Today the message says that an object of type `AKUZ.Entities.POST` cannot be cast to type `AKUZ.Entities.V015_SPECIALITY`. The value 5 is lost, and so is the entity name `AKUZ.V015_SPECIALITY`. With the new check the exception has the same type, but its message starts with the classifier's description and entity name, gives `GetInstance(primaryKey = '5')` as the source, and then states the expected and the received class.

The `HIGH` getter needs its own kind of source text, because no key is passed in by the caller. What helps there is knowing which record holds the bad reference. If the record with `RECID` 12 refers to an object of another class, the message will name the field `HIGH` and the record with `RECID = '12'`. I read `RECID` through `Fields[aRECID].Value`, the same kind of access the getter already uses for `HIGH`, and only once the mismatch is established, so a normal read of `HIGH` does not touch a second field.

I keep `InvalidCastException` instead of introducing a separate exception class. Any handler that catches the cast failure today continues to catch it, and the type still describes what went wrong. Only the message text changes for a caller. Returning null for a wrong class, as a bare `as` would do, is not acceptable, because for `HIGH` null already means that the record has no such reference. A mapping error would then look like ordinary data.

The message is built in one private static method, since all three members have to report the same facts and should word them alike. That method returns the exception and does not throw it, so the `throw` statement stays in the member that received the wrong object. The compiler then also sees that the branch ends there, and the stack trace begins at `GetInstance` or `HIGH` and not at a helper. The source text is formatted inside the failing branch, which means that a successful call pays for a null test and a type test and formats no strings.

I use `AssemblyQualifiedName` for both classes. When two versions of the entity assembly are loaded, the expected and the received class can have the same full name and still fail the cast. A message with full names alone would then appear to contradict itself, whereas the assembly part shows the difference as long as the assembly identities differ.

Null needs care. A plain cast of null to a reference type gives null, so all three members can return null today, and the new condition tests for null before it tests the type. Subclasses matter as well: the `is` operator accepts a class derived from `V015_SPECIALITY`, exactly as the cast does. In the message itself, a null primary key or an unset `RECID` formats as an empty string, and for that reason I put quotes around those values, so that the gap is visible to the reader.

The two `GetInstance` overloads keep the same choice between `BaseObject.GetInstance` and `apartment.GetInstance`, with the same arguments. I only hold the result in an `object` variable before checking it. Signatures and default values stay as they are, so calls bind to the same overloads. The exchange and billing code builds its query paths from step strings such as `V015_SPECIALITY.siaCODE` and `sipHIGH`, and none of that goes through these members. The comment in `KernelGetObject` speaks only of the cast in `GetInstance`, so it should be reworded to cover `HIGH` and the fuller error.

A test should make the framework return an object of another class for this entity and call both overloads, with and without an apartment. It should assert that `InvalidCastException` is thrown and that its message contains the entity name, the argument and the received class. For `HIGH` it should check that the owning record's `RECID` appears in the message. Two further cases should pin what must not move: a null `HIGH` still returns null, and a proper `V015_SPECIALITY` instance comes back as the same object.

@@ -102,8 +102,9 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) 
 		{
-			// Must build this class, not a base type. GetInstance casts instances of this entity
-			// to V015_SPECIALITY, and that cast throws InvalidCastException for any other type.
+			// Must build this class, not a base type. GetInstance and HIGH accept only instances
+			// of V015_SPECIALITY and reject any other object with an InvalidCastException that
+			// names its class and where it came from.
 			return new V015_SPECIALITY(od, apartment, pkValue);
 		}
 		
@@ -116,6 +117,24 @@
 			// which can differ from _Entity when the protected constructor was used.
 			return new V015_SPECIALITY(DataName);
 		}
+		
+		/// <summary>
+		/// Создает исключение о том, что запись классификатора получена в виде объекта другого класса
+		/// </summary>
+		/// <param name="record">Полученный объект</param>
+		/// <param name="source">Откуда получен объект</param>
+		private static InvalidCastException CreateRecordClassException(object record, string source)
+		{
+			// Assembly-qualified names are used because two versions of the entity assembly give
+			// classes with equal full names that still cannot be cast to each other.
+			return new InvalidCastException(string.Format(
+				"{0} ({1}): получена запись неверного класса. Источник: {2}. Ожидается [{3}], получен [{4}].",
+				ObjectDescription,
+				_Entity,
+				source,
+				typeof(V015_SPECIALITY).AssemblyQualifiedName,
+				record.GetType().AssemblyQualifiedName));
+		}
 		#endregion
 		#region Properties
 		
@@ -180,7 +199,16 @@
 		{
 			// HIGH refers to another record of this same classifier. A null Value casts to null,
 			// so a record without one returns null instead of throwing.
-			get{ return (V015_SPECIALITY)Fields[pHIGH].Value; }
+			get
+			{
+				object high = Fields[pHIGH].Value;
+				if (high != null && !(high is V015_SPECIALITY))
+				{
+					throw CreateRecordClassException(high,
+						string.Format("поле {0} записи с {1} = '{2}'", pHIGH, aRECID, Fields[aRECID].Value));
+				}
+				return (V015_SPECIALITY)high;
+			}
 			// Stores the reference as given, and null is not rejected here.
 			set{ Fields[pHIGH].Value = value; }
 		}
@@ -201,9 +229,16 @@
 		{
 			// Without an apartment the static BaseObject.GetInstance serves the request. With one,
 			// the apartment does.
+			object record;
 			if (apartment == null)
-			return (V015_SPECIALITY)BaseObject.GetInstance(V015_SPECIALITY._Entity, isNew);
-			return (V015_SPECIALITY)apartment.GetInstance(V015_SPECIALITY._Entity, isNew);
+				record = BaseObject.GetInstance(V015_SPECIALITY._Entity, isNew);
+			else
+				record = apartment.GetInstance(V015_SPECIALITY._Entity, isNew);
+			if (record != null && !(record is V015_SPECIALITY))
+			{
+				throw CreateRecordClassException(record, string.Format("GetInstance(isNew = {0})", isNew));
+			}
+			return (V015_SPECIALITY)record;
 		}
 	
 		/// <summary>
@@ -213,9 +248,16 @@
 		{
 			// GetInstance() and GetInstance(false) bind to the bool overload. A key such as
 			// GetInstance(5) binds here, because int does not convert to bool.
+			object record;
 			if (apartment == null)
-			return (V015_SPECIALITY)BaseObject.GetInstance(V015_SPECIALITY._Entity, primaryKey);
-			return (V015_SPECIALITY)apartment.GetInstance(V015_SPECIALITY._Entity, primaryKey);
+				record = BaseObject.GetInstance(V015_SPECIALITY._Entity, primaryKey);
+			else
+				record = apartment.GetInstance(V015_SPECIALITY._Entity, primaryKey);
+			if (record != null && !(record is V015_SPECIALITY))
+			{
+				throw CreateRecordClassException(record, string.Format("GetInstance(primaryKey = '{0}')", primaryKey));
+			}
+			return (V015_SPECIALITY)record;
 		}
 		#endregion
 
